The pre-logon client uninstall, the help desk uninstall and the service refresh each repeat the same steps: uninstall the component, ask again whether it is still installed, and if not, leave only the install link enabled, set the status and version labels to their not-installed texts, and disable repair, uninstall and launch. The three copies differ only in the product and controls they touch, so a fix to one can easily miss the others. The sequence should exist once, and each handler should keep exactly the behaviour it has today.

Three places follow one pattern. `llblGinaUninst_LinkClicked` and `llblHDUninst_LinkClicked` first confirm with a message box. Then, like `RefreshServiceStatus`, they call `InstallorUninstall(false, string.Empty, <name>)`, fetch a fresh `ProgramInfo` from `ControlsExtraInfo.GetProduct(<name>)`, and return early if `pi.isInstalled` is still true. Otherwise they set six controls. The install link is enabled, the status and version labels get string-table texts, and the repair, uninstall and launch links are disabled. Only the product name, the six controls and the two string ids change between copies. The duplication is plain copy-and-paste. The help desk copy even carries a comment that calls itself the same sequence as the pre-logon client one.

I want one private method that does the uninstall, the re-query and the reset. Each call site then passes its product name, its six controls and its two texts. The confirmation dialog stays in the two click handlers. Its message and caption ids differ, and `RefreshServiceStatus` has no confirmation at all, so moving the dialog into the shared part would force a flag or a nullable argument. That would make the shared method harder to read than the copies it replaces.

I type the control parameters as `Control`. The reset only touches `Enabled` and `Text`, and both live on `Control`. Link labels and plain labels can then go through the same parameters without the method caring which kind each field is. The status and version texts arrive as already resolved strings rather than ids. That matches how every call site already writes them, as `StringTable.GetString(n)`. The product name becomes a `string` parameter. The names are probably string fields, since they go straight into `InstallorUninstall` and `GetProduct` as names. That still has to be confirmed when it compiles.

There is one small change in order. Today the two `StringTable.GetString` lookups run only after the uninstall, and only when the product is gone. With the texts passed as arguments, they run before the uninstall and also when the product is still installed. A string-table lookup should have no side effects, so nothing visible changes. The strings are simply fetched and then unused in the still-installed case. The uninstall call, the re-query and the early return stay in their present order inside the new method.

Two examples. Suppose the user confirms the pre-logon client uninstall and the product really goes away. Today `llblGinaInst` becomes enabled, `lblGinaStatus.Text` becomes `StringTable.GetString(42852)`, `lblGinaInstVer.Text` becomes `StringTable.GetString(42928)`, and `llblGinaRepair`, `llblGinaUninst` and `llblLaunchGina` become disabled. With the shared method, the same six assignments happen with the same values, because those exact controls and ids are passed in. Now suppose the service uninstall leaves the product installed. Today `RefreshServiceStatus` returns after the check and `llbleSvcInst` and the other service links keep their states. With the shared method, the early return inside it does the same, and `RefreshServiceStatus` has nothing left after the call.

The comments need care. The pre-logon handler's comments explain why the product is queried again and why only install stays enabled. Those explanations belong in the shared method now, so I move them there and give the call site a one-line summary of the early-return behaviour. The help desk comment that refers to the pre-logon client's sequence becomes misleading, so I reword it to say the handler uses the shared sequence after the confirmation. The comment at the top of `RefreshServiceStatus` stays true.

No signatures change. The handlers are still wired up the same way, and `RefreshServiceStatus` keeps its `(object, EventArgs)` shape so it can still be wrapped in an `EventHandler`. The constructor and the other callers elsewhere keep compiling. The new method is private and sits in this partial class, just before `LaunchApplication`.

For tests, the important cases are the two branches of the re-query for each of the three callers. When `GetProduct` still reports the product installed, no control state or text changes. When it reports the product removed, exactly the six controls flip, with install enabled and the other three disabled, and the labels carry the caller's own string ids. A Cancel answer in either click handler must still skip the uninstall entirely.

@@ -32,23 +32,10 @@
             // The uninstall runs only if the user answers OK; Cancel leaves everything unchanged.
             if (DialogResult.OK != MessageBox.Show(StringTable.GetString(42662), StringTable.GetString(42820), MessageBoxButtons.OKCancel))
                 return;
-            InstallorUninstall(false, string.Empty, GinaClientName);
-            ProgramInfo pi;
-            // The product is queried again after the uninstall, so the controls are reset only
-            // once removal is confirmed.
-            pi = ControlsExtraInfo.GetProduct( GinaClientName);
-            // If the product still reports as installed, the uninstall did not take effect, so the
-            // current link states are kept.
-            if (pi.isInstalled)
-                return;
-            // Only install stays enabled, because repair, uninstall and launch need an installed
-            // product.
-            llblGinaInst.Enabled = true;
-            lblGinaStatus.Text = StringTable.GetString(42852);
-            lblGinaInstVer.Text = StringTable.GetString(42928);
-            llblGinaRepair.Enabled = false;
-            llblGinaUninst.Enabled = false;
-            llblLaunchGina.Enabled = false;
+            // The links are reset only once the product no longer reports as installed; otherwise
+            // the current link states are kept.
+            UninstallAndResetLinks(GinaClientName, llblGinaInst, lblGinaStatus, StringTable.GetString(42852),
+                lblGinaInstVer, StringTable.GetString(42928), llblGinaRepair, llblGinaUninst, llblLaunchGina);
         }
 
         #endregion Gina Client
@@ -69,21 +56,12 @@
 
         private void llblHDUninst_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Same confirm, uninstall, re-check and reset sequence as the pre-logon client
-            // uninstall, applied to the help desk controls.
+            // After the confirmation, the shared uninstall, re-check and reset sequence is applied
+            // to the help desk controls.
             if (DialogResult.OK != MessageBox.Show(StringTable.GetString(42972), StringTable.GetString(43130), MessageBoxButtons.OKCancel))
                 return;
-            ProgramInfo pi;
-            InstallorUninstall(false, string.Empty, HelpDeskName);
-            pi = ControlsExtraInfo.GetProduct( HelpDeskName);
-            if (pi.isInstalled)
-                return;
-            llblHDInst.Enabled = true;
-            lblHDStatus.Text = StringTable.GetString(43162);
-            lblHDInstVer.Text = StringTable.GetString(43238);
-            llblHDRepair.Enabled = false;
-            llblHDUninst.Enabled = false;
-            llblLaunchHD.Enabled = false;
+            UninstallAndResetLinks(HelpDeskName, llblHDInst, lblHDStatus, StringTable.GetString(43162),
+                lblHDInstVer, StringTable.GetString(43238), llblHDRepair, llblHDUninst, llblLaunchHD);
         }
 
         private void llblLaunchHD_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -113,17 +91,8 @@
         {
             // Runs an uninstall of the service component, then resets the service links only if
             // the product no longer reports as installed.
-            InstallorUninstall(false, string.Empty, ServiceComponentName);
-            ProgramInfo pi;
-            pi = ControlsExtraInfo.GetProduct( ServiceComponentName);
-            if (pi.isInstalled)
-                return;
-            llbleSvcInst.Enabled = true;
-            lblSvcCompStatus.Text = StringTable.GetString(44836);
-            lblSvcInstalledVer.Text = StringTable.GetString(44912);
-            llblSvcRepair.Enabled = false;
-            llblSvcUninst.Enabled = false;
-            llblLaunchService.Enabled = false;
+            UninstallAndResetLinks(ServiceComponentName, llbleSvcInst, lblSvcCompStatus, StringTable.GetString(44836),
+                lblSvcInstalledVer, StringTable.GetString(44912), llblSvcRepair, llblSvcUninst, llblLaunchService);
         }
 
         #endregion
@@ -155,6 +124,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Uninstalls the named product and queries it again; only once it no longer reports as
+        /// installed are its links reset to the not-installed state.
+        /// </summary>
+        private void UninstallAndResetLinks(string productName, Control installLink, Control statusLabel, string statusText,
+            Control versionLabel, string versionText, Control repairLink, Control uninstallLink, Control launchLink)
+        {
+            InstallorUninstall(false, string.Empty, productName);
+            ProgramInfo pi = ControlsExtraInfo.GetProduct( productName);
+            // If the product still reports as installed, the uninstall did not take effect, so the
+            // current link states are kept.
+            if (pi.isInstalled)
+                return;
+            // Only install stays enabled, because repair, uninstall and launch need an installed
+            // product.
+            installLink.Enabled = true;
+            statusLabel.Text = statusText;
+            versionLabel.Text = versionText;
+            repairLink.Enabled = false;
+            uninstallLink.Enabled = false;
+            launchLink.Enabled = false;
+        }
 
         /// <summary>
         /// Builds the executable path by appending a name-specific relative path to the given path.
